On the additions page the toolbar's done button stays active while the page is still loading. A tap at that moment applies changes straight away, although the list the user is choosing from may not have arrived yet. Please make the done button unavailable for as long as the page reports that it is loading, and available again as soon as loading ends. This has to hold when the page opens in the middle of a load, and when the user leaves the page and comes back. Outside loading, done should behave exactly as it does today.

The done item and the loading state live side by side on this page without knowing about each other. Bind ties the loading view to ActivityIndicatorViewModel.IsLoading, so the page already has an authoritative answer to whether it is busy. The options menu never consults it. OnCreateOptionsMenu only inflates the menu and sets a title, and OnOptionsItemSelected compares the item id with optionsDone and runs ApplyChangesCommand without asking anything else.

The cause is that the toolbar sits outside the set of views that Bind handles. Whatever the loading view does to the page content, it has no say over a menu item. Whether ApplyChangesCommand protects itself during a load is something I would still want to check in the view model, but even if it does, a button that looks active and does nothing is poor feedback. The state should be reflected in the item itself.

Take two inputs. With IsLoading true, a tap on done today reaches OnOptionsItemSelected, the id matches and ApplyChangesCommand.Execute runs. With the new behaviour the item has been given SetEnabled(false), Android does not dispatch a click for a disabled menu item, and the command does not run. With IsLoading false, the item is given SetEnabled(true), the tap arrives as before and the command runs as before, including the fall through to the base handler.

The smallest alternative is a check on IsLoading inside OnOptionsItemSelected. That stops the premature apply but leaves the button looking usable, so the user taps and sees nothing happen. Disabling the item solves both halves at once and makes a second check in the handler redundant, so I leave that handler's logic alone. Another route is a binding in Bind aimed at the menu item, but the menu is created on its own schedule and can be created again, so a binding made once could point at a missing or outdated item. I would also be relying on a binding for menu items that I am not sure exists.

So I keep a reference to the done item when the menu is created and refresh its enabled state from the indicator whenever the indicator announces a change. I look the item up by optionsDone instead of reusing the item at position 0. The title code assumes that the first item is done, but the id is what decides whether the command runs, so the id is the right key for what gets disabled. Calling InvalidateOptionsMenu on every loading change would work too, but it rebuilds the whole menu just to flip one flag.

Listening for changes goes through INotifyPropertyChanged. The indicator very probably implements it, since the loading view is bound to its IsLoading property and has to hear about updates somehow. I ask for the interface with a safe cast, so if the assumption ever failed the page would still open; the item would then only be refreshed on start and on menu creation. I react to any property change on the indicator without filtering by name, because the refresh just reads one value and sets one flag, and a blank property name legitimately means that everything changed.

Lifetime matters more than the flag itself. The view model can outlive the fragment instance, for example across a configuration change, so a subscription that is never removed would keep an old fragment alive. I attach in OnStart and detach in OnStop, and hold on to the exact object I attached to, so the detach reaches the same instance even if the view model has since exposed a different one.

There are two orderings to cover. The menu may be created before or after OnStart, so both places refresh the state: the refresh does nothing while no item is held, and menu creation then sets the right value itself. Loading may also begin or end while the page is stopped and not listening, which is why OnStart refreshes immediately and does not wait for the next notification. When the menu is destroyed I drop the reference, so a late change cannot touch an item that is no longer on screen.

Nothing changes for the navigation service, which creates the page through NewInstance and looks the fragment up by type. The one difference a user notices is the disabled item during a load. If done is drawn as an icon, the platform may not dim it by itself, so its look in the disabled state deserves a check on a device. The summary comment at the top of the class says that done runs ApplyChangesCommand, and it should now mention the loading condition too.

A test should pin down that done is disabled when the menu is created with IsLoading true, becomes enabled when IsLoading turns false while the page is started, and has the correct state after a stop and start during which loading finished. It should also confirm that a tap with IsLoading false still runs ApplyChangesCommand once, and that after OnStop the indicator no longer holds a handler from the fragment.

@@ -3,9 +3,11 @@
  * and an inline validation message, all bound to AllAdditionsViewModel. OnCreateView inflates the
  * layout, stores the views in fields and sets up the RecyclerView's adapter, grid layout manager
  * and spacing. Bind then ties those stored views to view-model properties, so OnCreateView must
- * run first or the bindings target null fields. The toolbar's done item runs ApplyChangesCommand.
+ * run first or the bindings target null fields. The toolbar's done item runs ApplyChangesCommand
+ * and is disabled while ActivityIndicatorViewModel reports loading.
  * Item clicks in the grid go to SelectAdditionCommand.
  */
+using System.ComponentModel;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +37,9 @@
         private RecyclerView _additionsRecyclerView;
 
         private AllAdditionsRecyclerViewAdapter _additionsRecyclerViewAdapter;
+
+        private IMenuItem _doneMenuItem;
+        private INotifyPropertyChanged _observedActivityIndicator;
 
         public static AllAdditionsFragment NewInstance(AllAdditionsParameters parameters)
         {
@@ -78,6 +83,34 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The observed object is kept in a field, so OnStop detaches from the same instance
+            // that was attached here.
+            _observedActivityIndicator = ViewModel.ActivityIndicatorViewModel as INotifyPropertyChanged;
+            if (_observedActivityIndicator != null)
+            {
+                _observedActivityIndicator.PropertyChanged += OnActivityIndicatorPropertyChanged;
+            }
+
+            // Loading may have started or finished while the fragment was not listening.
+            UpdateDoneMenuItem();
+        }
+
+        public override void OnStop()
+        {
+            // The view model can outlive this fragment, so the handler must not stay attached.
+            if (_observedActivityIndicator != null)
+            {
+                _observedActivityIndicator.PropertyChanged -= OnActivityIndicatorPropertyChanged;
+                _observedActivityIndicator = null;
+            }
+
+            base.OnStop();
+        }
+
         public override void Bind(BindingSet<AllAdditionsViewModel> bindingSet)
         {
             base.Bind(bindingSet);
@@ -111,6 +144,17 @@
             // the done item being first in that menu resource.
             var item = menu.GetItem(0);
             item.SetTitle(Strings.Accessibility_AllAdditions_Done_Button_Text);
+
+            // The item is found by the same id that OnOptionsItemSelected checks. The menu can be
+            // created in the middle of a load, so its state is set right away.
+            _doneMenuItem = menu.FindItem(Resource.Id.optionsDone);
+            UpdateDoneMenuItem();
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            _doneMenuItem = null;
+            base.OnDestroyOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -124,5 +168,17 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        private void OnActivityIndicatorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateDoneMenuItem();
+        }
+
+        private void UpdateDoneMenuItem()
+        {
+            // There is no item until the menu is created. Android does not dispatch clicks for a
+            // disabled item, so ApplyChangesCommand cannot be run from it during a load.
+            _doneMenuItem?.SetEnabled(!ViewModel.ActivityIndicatorViewModel.IsLoading);
+        }
     }
 }
